When the daily price report is refreshed for another date and the query fails, the error is shown but the grid keeps the rows of the previously loaded day. The screen then pairs the new date with old prices, which are easily mistaken for that day's figures. After a failed load the grid should hold no rows. Error messages, error logging and the handling of rejected dates should stay as they are.

The grid only gets new content in refresh_list when everything goes well: adapter.Fill(ds) has to return, and then ds.Tables[0] becomes the DataSource of dg_report_day_pric. If either step throws, control passes to one of the two catch blocks, which show the message and call run_sp.set_exception_log. Neither touches the grid, so the table bound by the last good load stays on screen. By then tb_date already holds the date that was just asked for, and once the message box is closed nothing tells the user that the rows belong to another day.

Take a grid showing three rows for 1402/05/10. The user enters 1402/05/11, and Fill throws a SqlException, for example on a timeout. Today the message appears, the log entry is written, and the three rows for 1402/05/10 remain beneath 1402/05/11. With the new handling the grid is already empty when the same message appears, and the same log call follows. A second case is a procedure that returns no result set: Fill succeeds, ds.Tables[0] throws an IndexOutOfRangeException, and the general catch block runs. That also leaves the old rows in place today, so both handlers need the same treatment.

I considered emptying the grid before the query starts, which would take a single call. That would also alter the successful path, because the old rows would be dropped before anyone knows whether replacements are coming. Acting in the handlers leaves a successful refresh exactly as it is. I also want the rows gone before MessageBox.Show, since that call blocks and the stale figures would otherwise sit behind the dialog. For that reason a finally block would come too late.

For the emptying itself, assigning null to DataSource is the obvious candidate, but it unbinds the grid, and I would have to check what that does to the columns and any layout the user has arranged. Calling Clear on the bound DataTable removes the rows and keeps the binding and the schema, so the grid looks as it does for a day without data. The table comes from a DataSet local to an earlier refresh_list call and is never written back here, so clearing it loses nothing stored. If the very first load fails, there is probably no DataTable bound yet; the cast with as then gives null and nothing happens. The next successful refresh binds a fresh table as usual.

A date that is refused before any query is built still leaves the grid unchanged, as the summary on refresh_list says; I keep that rule and add the failure rule next to it. The menu code opens this form through its parameterless constructor, and that is unaffected. A test should load one date, make the next query fail, and check for zero rows, the same message and the same log arguments. It should repeat this for a missing result set, for a failure on first load, and for a good refresh after a failed one.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// An empty box or a value main.isdatep rejects puts focus back in tb_date and leaves the
-        /// grid unchanged, before any query is built.
+        /// grid unchanged, before any query is built. A load that fails after that point empties the
+        /// grid, so rows of an earlier date never stand under the date that was asked for.
         /// </summary>
         private void refresh_list()
         {
@@ -87,10 +88,14 @@
                 // again.
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(ds);
+                // Only a load that gets this far replaces the rows; both handlers below empty the
+                // grid instead.
                 dg_report_day_pric.DataSource = ds.Tables[0];
             }
             catch (SqlException sqlEx)
             {
+                // The old rows go before the message, which blocks until it is closed.
+                clear_report_rows();
                 MessageBox.Show(sqlEx.Message);
                 // The log entry names the procedure for SQL errors and uses no_sp for any other
                 // exception.
@@ -98,8 +103,22 @@
             }
             catch (Exception ex)
             {
+                clear_report_rows();
                 MessageBox.Show(ex.Message);
                 run_sp.set_exception_log(this.Name, "no_sp", extention.setlenformsg(ex.Message), "0");
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the last successful load but keeps its table bound, so the grid
+        /// looks as it does for a day without data. If no table is bound yet, nothing happens.
+        /// </summary>
+        private void clear_report_rows()
+        {
+            DataTable shown = dg_report_day_pric.DataSource as DataTable;
+            if (shown != null)
+            {
+                shown.Clear();
             }
         }
 
